Looking up a certificate by thumbprint should work with the thumbprint in the form people usually copy it. Certificate viewers and command-line tools print the digits in pairs, split by spaces, colons or hyphens, and sometimes put an invisible formatting character in front. Today `GetCertificate` accepts upper or lower case but treats a spaced or colon-separated thumbprint as a different one, so an installed certificate is not found. Both `GetCertificate` and `GetOperatorCertificate` should accept these forms. A thumbprint with wrong characters must still not match, and bare thumbprints must keep working as they do now.

`GetCertificate` walks the store and compares each `cert.Thumbprint` with the caller's string through `String.Equals` under `InvariantCultureIgnoreCase`. That forgives one visible difference only, the case of the hex letters. `Thumbprint` returns an unbroken run of uppercase hex, so any visible separator in the argument makes the comparison false for every certificate, including the right one. `GetOperatorCertificate` passes its argument to `Find` exactly as it arrives, so what it tolerates is whatever `Find` happens to tolerate.

The need comes from where thumbprints originate. Someone setting up a machine probably copies the value from a viewer or a tool, and those print it in pairs. Take a thumbprint shortened to four bytes for illustration, `A94A8FE5`. With `a94a8fe5` the present comparison is true. With `a9 4a 8f e5` or `A9:4A:8F:E5` it is false, the loop continues, and the certificate is passed over although every digit is correct. A full SHA-1 thumbprint has 40 digits, and pairing them with spaces gives 59 characters, which can never equal the 40 that the store reports.

I want one rule that both lookups share, so I put the cleaning in a private helper, `NormalizeThumbprint`, and call it once in each method. With it, `a9 4a 8f e5` becomes `a94a8fe5`, and the existing comparison, still ignoring case, matches `A94A8FE5`. The colon form becomes `A94A8FE5` directly. A bare thumbprint comes out with the same characters it went in with, so those inputs compare exactly as they do now.

The tempting shortcut is to keep only hex digits and drop everything else. I reject it because it would repair typing mistakes: `A94Ax8FE5` would turn into a valid thumbprint and find a certificate that the caller did not actually write down. The helper drops only whitespace, `:`, `-` and characters in the Unicode `Format` category, so the stray `x` stays and the comparison stays false. Another route is to switch `GetCertificate` over to `Find`, but that replaces the way it scans the store just to gain some leniency about spacing, which is far more than this needs.

The `Format` category is there for the left-to-right mark that can come along, unseen, when text is copied from a dialog. A linguistic comparison such as the invariant one probably ignores that mark already, so the gain in `GetCertificate` is mainly the visible separators. `Find` is another matter. It probably copes with some spacing by itself, but I would not rely on it for the mark or for colons, and its tolerance may vary between framework versions. Cleaning the string before it reaches `Find` removes that question.

Null needs care, because a helper that loops over the string would throw on it. I let null pass through, so `String.Equals` still receives null and returns false, and `Find` still receives null and reacts in its own way. A string made only of separators becomes empty, which cannot equal a real thumbprint in the loop; for `Find` I expect an empty result, and that is worth confirming.

The cleaned value goes into a separate local in `GetCertificate` and straight into the call in `GetOperatorCertificate`. Neither parameter is overwritten, so any later code that quotes the thumbprint still shows what the caller supplied. The `true` passed to `Find` stays, so the filtering of invalid certificates does not move. No signature changes either, and the certificate serializer I know of calls only `GetUniqueID` and `GetCertificateSignature`, which this does not touch. The parameter documentation should state the accepted forms, since otherwise nobody learns of them.

A test should install a throwaway certificate and look it up through `GetCertificate` with its bare, lowercase, spaced, colon-separated and hyphenated thumbprint, and once with a leading U+200E, expecting the same certificate each time. It should also pin down that one foreign letter inside the digits still finds nothing. The same forms belong in a test of `GetOperatorCertificate`, though that one needs a certificate the machine regards as valid.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
@@ -24,7 +25,8 @@
         /// Получение сертификата пользователя по его отпечатку.
         /// </summary>
         /// <param name="thumbprint">
-        /// Отпечаток сертфиката х509.
+        /// Отпечаток сертфиката х509. Регистр букв не важен; пробелы, двоеточия, дефисы
+        /// и невидимые символы форматирования между цифрами игнорируются.
         /// </param>
         /// <returns>
         /// Возвращает объект типа <see cref="X509Certificate2"/> 
@@ -38,12 +40,13 @@
             try
             {
                 X509Certificate2 x509Certificate = null;
+                var normalizedThumbprint = NormalizeThumbprint(thumbprint);
                 storeCertificates = store.Certificates;
                 foreach (var cert in storeCertificates)
                 {
                     // The comparison ignores case, so a lowercase thumbprint matches the uppercase
-                    // hex that Thumbprint returns.
-                    if (!String.Equals(cert.Thumbprint, thumbprint, StringComparison.InvariantCultureIgnoreCase))
+                    // hex that Thumbprint returns. Separators are already stripped at this point.
+                    if (!String.Equals(cert.Thumbprint, normalizedThumbprint, StringComparison.InvariantCultureIgnoreCase))
                     {
                         continue;
                     }
@@ -155,6 +158,45 @@
             return new CryptBitBlob { pbData = bytes, UnUsedBits = (int)uniqueId.cUnusedBits };
         }
 
+        /// <summary>
+        /// Strips the separators that certificate viewers and command-line tools put between the
+        /// digits of a thumbprint. Any other character is kept, so a mistyped thumbprint still
+        /// matches nothing.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            // Null passes through, and each lookup handles it in its own way.
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var digits = new char[thumbprint.Length];
+            var count = 0;
+            foreach (var symbol in thumbprint)
+            {
+                // The Format category covers the invisible left-to-right mark that can be copied
+                // along with a thumbprint from a dialog.
+                if (char.IsWhiteSpace(symbol)
+                    || symbol == ':'
+                    || symbol == '-'
+                    || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                digits[count++] = symbol;
+            }
+
+            return new string(digits, 0, count);
+        }
+
+        /// <summary>
+        /// Получение действительного сертификата оператора по его отпечатку.
+        /// </summary>
+        /// <param name="operatorCertThumbprint">
+        /// Отпечаток сертификата; допускает те же разделители, что и <see cref="GetCertificate"/>.
+        /// </param>
         public static X509Certificate2 GetOperatorCertificate(string operatorCertThumbprint)
         {
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -162,7 +204,7 @@
             // invalid certificates, so an expired match also ends in the not-found exception.
             store.Open(OpenFlags.OpenExistingOnly);
 
-            var result = store.Certificates.Find(X509FindType.FindByThumbprint, operatorCertThumbprint, true);
+            var result = store.Certificates.Find(X509FindType.FindByThumbprint, NormalizeThumbprint(operatorCertThumbprint), true);
             store.Close();
 
             if (result.Count == 0)
